The Windows declarations can only describe a bitmap when a picture is handed to OLE. An integration that has an icon must flatten it into a bitmap first, which loses the icon's mask, or write an undocumented type number by hand. Please support icons as a picture kind, and offer one call that takes an icon handle and returns a ready picture object. The picture must stay valid after the caller destroys its own icon, nothing may leak if creation fails, and failures should surface as exceptions. Existing bitmap callers must keep working unchanged.

The gap starts in the PictureType enum, whose only member is PICTYPE_BITMAP with the value 1. The matching uint constant beside it covers the same single kind. OleCreatePictureIndirect itself is not limited to bitmaps, because the picType field of the descriptor tells it what sort of handle hImage holds. The limit comes purely from what these declarations name.

A caller with an icon therefore has two poor choices. It can draw the icon into a bitmap and describe that, which gives up the mask and usually leaves a solid background where the icon was transparent. Or it can write the literal 3 into picType, which works but puts an OLE value into code that has no business knowing it. I want the declarations to carry that value, as they already do for bitmaps.

The first step is small: PICTYPE_ICON = 3 in the enum, and a PICTYPE_ICON constant derived from it by the same cast that PICTYPE_BITMAP uses. The value is fixed by OLE, so it has to be written explicitly. If I let the compiler number the next member, it would become 2, which OLE reserves for an old-style metafile.

Next is the descriptor. An icon needs only hImage, while hPal belongs to bitmaps and yExt to metafiles. A static FromIcon on PICTDESC starts from a zeroed structure, so those two fields stay at zero without the caller having to think about them. It takes the size from Marshal.SizeOf instead of a literal. The summary currently says 20 bytes, which holds in a 32-bit process, but the two IntPtr fields are wider in a 64-bit one. I qualify that sentence, since new code now depends on the real size.

Those pieces alone would allow an icon picture, but ownership would still be easy to get wrong. OleCreatePictureIndirect takes an own flag. With false, the picture keeps using the caller's handle, so destroying the icon breaks the picture. With true, the picture destroys the handle when it is released, and a caller whose handle belongs to a managed icon object then has two owners for one handle. Neither setting is safe for every caller.

For that reason CreatePictureFromIcon copies the icon first and passes own as true for the copy. The picture then has a handle that nobody else knows about, and the caller's handle is never touched. The alternative is to expose the own flag as a parameter, but that only moves the same decision to each caller. Anyone who really needs that control can still combine FromIcon with OleCreatePictureIndirect directly. The price of the copy is one extra icon handle per picture, which is small for the images an integration hands over.

Copying needs CopyIcon, and cleaning up needs DestroyIcon, so both are declared next to the other user32 imports with SetLastError switched on like UpdateWindow above them. DestroyIcon matters in exactly one case: when OleCreatePictureIndirect returns a failure, no picture exists to take ownership, so the copy would otherwise leak. The helper destroys the copy before it throws. The HRESULT is already held in a local by then, so the cleanup call cannot disturb the reported error.

Take a valid icon handle, say 0x00010A2B, in a 32-bit process. With the present names, the only kind available is PICTYPE_BITMAP, so a descriptor built from them has picType 1 with an icon handle in hImage, which misdescribes the handle. With the new call, CopyIcon produces a second handle, and the descriptor has cbSizeofStruct 20, picType 3, the copy in hImage, and zero in both hPal and yExt. The returned picture then owns the copy, and 0x00010A2B remains the caller's to destroy.

Now take IntPtr.Zero. Today a caller that passes it through a descriptor gets back whatever int OleCreatePictureIndirect returns, and has to remember to check it. In the new helper, CopyIcon returns IntPtr.Zero, and the helper turns the last Win32 error into an HRESULT and throws before OLE is called at all. GetHRForLastWin32Error always yields a failure code, so ThrowExceptionForHR cannot fall through here. I use the Marshal methods for both failure points so that no further namespace is needed and both errors travel the same way.

The existing import of OleCreatePictureIndirect keeps its signature, including the ref on the picture argument, which is why the helper initialises its local to null. It also passes IID_IPictureDisp by ref, and that compiles because the field is static and not readonly. The native function only reads the interface id, so sharing the field is harmless. PICTYPE_BITMAP keeps its name and value, and the instance fields of PICTDESC do not change. A static method adds nothing to the marshalled layout, so code that fills the structure by hand for a bitmap gets the same bytes as before.

I leave the metafile kinds out. The old-style metafile form uses two 32-bit extents after the handle, and in this declaration the first of them would have to go into hPal, which is an IntPtr. That lines up in a 32-bit process but not in a 64-bit one, so offering that kind would need a different layout and not merely another number. Icons do not have this problem, because the handle is the only field they use.

A test should create a picture from a known icon and check that its Type is 3 and that its Handle differs from the source handle. It should then destroy the source icon and confirm that the picture can still be drawn, which pins down the copy. A second test should pass IntPtr.Zero and expect an exception. It is also worth asserting that FromIcon leaves hPal and yExt at zero and reports the marshalled size. The failure path inside OLE is hard to provoke from outside, so the release of the copy there is better checked by review.

@@ -73,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Describes the image that OleCreatePictureIndirect wraps: 20 bytes, the size of the structure's largest form.
+		/// Describes the image that OleCreatePictureIndirect wraps: 20 bytes in a 32-bit process, the size of the
+		/// structure's largest form.
+		/// A bitmap uses hImage and hPal. An icon uses hImage alone and leaves hPal and yExt at zero.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct PICTDESC
@@ -83,6 +85,20 @@
 			public IntPtr hImage;
 			public IntPtr hPal;
 			public int yExt;
+
+			/// <summary>
+			/// Describes an icon.
+			/// </summary>
+			/// <param name="hIcon">The handle of the icon.</param>
+			/// <returns>A description that OleCreatePictureIndirect accepts.</returns>
+			public static PICTDESC FromIcon(IntPtr hIcon)
+			{
+				PICTDESC pictDesc = new PICTDESC();
+				pictDesc.cbSizeofStruct = (uint)Marshal.SizeOf(typeof(PICTDESC));
+				pictDesc.picType = PICTYPE_ICON;
+				pictDesc.hImage = hIcon;
+				return pictDesc;
+			}
 		}
 
 		/// <summary>
@@ -91,12 +107,18 @@
 		public enum PictureType : uint
 		{
 			PICTYPE_BITMAP = 1,
+			PICTYPE_ICON = 3,
 		}
 
 		/// <summary>
 		/// The PICTDESC type of a bitmap.
 		/// </summary>
 		public const uint PICTYPE_BITMAP = (uint)PictureType.PICTYPE_BITMAP;
+
+		/// <summary>
+		/// The PICTDESC type of an icon.
+		/// </summary>
+		public const uint PICTYPE_ICON = (uint)PictureType.PICTYPE_ICON;
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr LoadLibrary(string fileName);
@@ -116,10 +138,52 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern int UpdateWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// Copies an icon. The caller owns the copy and releases it with DestroyIcon.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern IntPtr CopyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Releases an icon that CopyIcon made.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern bool DestroyIcon(IntPtr hIcon);
+
 		[DllImport("user32.dll")]
 		public static extern bool DrawFrameControl(IntPtr hdc, ref RECT rect, uint type, uint state);
 
 		[DllImport("oleaut32.dll")]
 		public static extern int OleCreatePictureIndirect(ref PICTDESC pictDesc, ref Guid riid, bool own, ref stdole.IPictureDisp picture);
+
+		/// <summary>
+		/// Creates a picture from an icon, keeping the icon's mask.
+		/// </summary>
+		/// <remarks>
+		/// The picture owns a copy of the icon, so the caller keeps its own handle and may destroy it at any time.
+		/// A failure to copy the icon or to create the picture is thrown as the exception for its HRESULT.
+		/// </remarks>
+		/// <param name="hIcon">The handle of the icon.</param>
+		/// <returns>The picture.</returns>
+		public static stdole.IPictureDisp CreatePictureFromIcon(IntPtr hIcon)
+		{
+			IntPtr copy = CopyIcon(hIcon);
+			if (copy == IntPtr.Zero)
+			{
+				Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+			}
+
+			PICTDESC pictDesc = PICTDESC.FromIcon(copy);
+			stdole.IPictureDisp picture = null;
+			int result = OleCreatePictureIndirect(ref pictDesc, ref IID_IPictureDisp, true, ref picture);
+			if (result < 0)
+			{
+				// No picture took ownership of the copy.
+				DestroyIcon(copy);
+				Marshal.ThrowExceptionForHR(result);
+			}
+
+			return picture;
+		}
 	}
 }
